SetProjects has its own way of getting onto the UI thread: it checks the calling thread and then calls itself again. The form already has a shared helper for exactly this. Having the thread rule in two places makes it easy for them to drift apart. SetProjects should follow the shared rule, with no difference for callers on any thread.

SetProjects currently does two jobs. It tests InvokeRequired and, when that is true, wraps a call to itself in a new Action, passes it to Invoke and returns. Only on the second pass does it reach its real work: clearing bindingSourceProjects, adding each project and calling UpdateMergeButtonEnableState. InvokeSave makes the same test and the same synchronous Invoke for any action it is given. The recursion is therefore a private copy of a rule the form already has, and a reader has to follow the method through twice to see that the list is filled only once.

I want the refill to become a single action handed to InvokeSave. The other way would be to keep the early return and move the refill into a separate private method, but that leaves the second InvokeRequired check in place, and that check is the duplication. Switching to BeginInvoke would be shorter for a worker but would change behaviour: SetProjects would return before the grid is filled. InvokeSave uses Invoke, so the wait stays as it is today. I am adding a short comment there to say why that matters, and a line in its summary saying who relies on it.

Take a worker thread passing two projects. Under the present lines InvokeRequired is true, the method runs again on the UI thread, the list is cleared and ends with two entries, and the worker then continues. Under the new lines InvokeSave sees the same true value, invokes the refill once, and the worker continues with the same two entries in place. For a call on the UI thread with one project, InvokeRequired is false in both versions, the refill runs directly, and the list holds one entry.

The edge cases keep their results because the body of the refill and its order do not change. The sequence is still enumerated inside the marshalled work, so a lazy one is evaluated on the UI thread just as it is now. An empty sequence still leaves an empty list and still refreshes the button state. A null sequence still fails at the foreach, after the clear. The clear also has to stay inside the action: the dialog is bound as a singleton, so one instance can receive several complete sets over its life, and each must replace the last. If InvokeRequired reports false because the window handle does not exist yet, the work runs on the calling thread, as it does today.

The signature stays the same, so nothing outside the form has to change. A test should call SetProjects from a worker while the form is showing and check that the list already holds exactly the passed projects when the call returns. It should then pass a smaller set and check that none of the earlier entries remain. The same two checks from the UI thread would cover the direct path.

@@ -88,28 +88,19 @@
         /// <param name="projects">The projects.</param>
         public void SetProjects(IEnumerable<PartialProject> projects)
         {
-            // When called from another thread, the method re-runs itself synchronously on the UI
-            // thread and returns, so the list is filled only once.
-            if (InvokeRequired)
-            {
-                Invoke(new Action(() =>
+            InvokeSave(() =>
+            {
+                // The list is cleared and refilled, so callers must pass the complete set of
+                // projects, not just new ones.
+                bindingSourceProjects.Clear();
+
+                foreach (var p in projects)
                 {
-                    SetProjects(projects);
-                }));
-                
-                return;
-            }
-
-            // The list is cleared and refilled, so callers must pass the complete set of projects,
-            // not just new ones.
-            bindingSourceProjects.Clear();
-
-            foreach (var p in projects)
-            {
-                bindingSourceProjects.Add(p);
-            }
-
-            UpdateMergeButtonEnableState();
+                    bindingSourceProjects.Add(p);
+                }
+
+                UpdateMergeButtonEnableState();
+            });
         }
 
   
@@ -228,11 +219,14 @@
 
         /// <summary>
         /// Runs the action on the UI thread, waiting for it when the caller is on another thread.
+        /// SetProjects and the progress methods share it, so none of them checks InvokeRequired itself.
         /// </summary>
         private void InvokeSave(Action action)
         {
             if (InvokeRequired)
             {
+                // Invoke, unlike BeginInvoke, returns only after the action has run, so the caller
+                // continues with the form already changed.
                 Invoke(action);
             }
             else
